When a polygon with several outer rings is written as WKT, each hole is attached to whichever outer ring was written last, not to the one it lies in. Once rings are sorted by area, a hole in the largest part can end up inside an unrelated smaller part, and a hole listed before its outer ring becomes a polygon of its own. The WKT then describes a different shape. Each hole should be written with the outer ring around it, whatever the ring order, even where that turns a MULTIPOLYGON into a POLYGON. A ring that fits nowhere should stay where it goes today.

The WKT writer walks the rings once and decides purely by sequence. A ring with positive area, or any ring met while nothing has been written yet, starts a new polygon; every other ring is appended to the last entry in rings. No line in that loop asks where a hole actually is. That is only right if every hole comes directly after its own outer ring, with no other outer ring in between.

That ordering is not something this class can count on. ShpRingSortOnArea orders rings by absolute area regardless of winding, and the geometry utilities create one, so polygons whose rings are sorted that way probably do reach the writer. Sorting by size puts all the big outer rings ahead of the small holes, which is the worst order for a rule that looks only at the last entry.

Take three rings in area order: A, a square from (0,0) to (10,10) with area 100; B, a square from (20,0) to (25,5) with area 25; and a hole H from (2,2) to (4,4) with area -4. At present A starts one polygon, B starts a second, and H is appended to B, giving MULTIPOLYGON((A),(B,H)), where each letter stands for that ring's text. H lies wholly outside B, so the geometry is invalid and A has lost its hole. The wanted result is MULTIPOLYGON((A,H),(B)).

The leading hole is the other visible failure. With H first and A second, rings.Count is 0 when H arrives, so H becomes a polygon, and A then becomes another: MULTIPOLYGON((H),(A)). The hole turns into solid ground. With placement by position there is only one polygon here, so the output becomes POLYGON(A,H). The change of keyword is a consequence a consumer can notice, and it is the correct one.

So I split the work in two. The first pass gathers the rings that start polygons and sets the others aside; the second places each of those in the polygon that encloses it. Two passes are necessary because a hole may come before its outer ring. Polygons keep the order in which their outer rings occur, and holes within one polygon keep their ring order, so a plain outer ring followed by its holes yields the same text as before.

An alternative would be to reorder the rings so that holes follow their parents and leave the loop alone. I reject that because it would alter the list as a side effect of producing text, and it would still need the same containment decision. Requiring callers to keep the order is no better, since the area sort is a legitimate operation that breaks it.

For containment I use what rings already offer: extents and a point test. An outer ring is a candidate only if its bounding box encloses the hole's box, edges included. Among candidates, one that contains the centre of the hole's box beats one that does not, and after that the smaller absolute area wins. The smallest matters for islands: if a large ring has a hole, an island sits in that hole, and the island has its own hole, then both outer rings enclose the innermost one and the island is its true parent.

The centre test earns its place with concave shapes. Consider an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), whose area is 36, and a square from (3,3) to (10,10) of area 49 sitting in its notch. A hole from (5,5) to (6,6) is inside both bounding boxes, and the L is the smaller of the two. Area alone would choose the L. The centre (5.5,5.5) is in the square and not in the L, so the square gets the hole.

This is still a heuristic. A strongly curved hole can have a box centre outside itself, and two interlocking concave parts could in theory mislead it. That is why the centre is a preference and not a requirement: if no candidate contains it, the smallest enclosing box is still used. Comparing every vertex would be stricter, but valid holes do not cross their outer ring, so box plus centre settles the ordinary cases at little cost. The point test runs only after the box check succeeds.

Some rings fit nowhere, and for those I keep the present placement. A later non-positive ring that nothing encloses goes to the polygon most recently started before it. A leading one that no positive ring encloses starts its own polygon, so a polygon whose rings are all negative still gets its first ring as the outer one. A ring with null extents counts as enclosed by nothing and follows the same rules. The remembered index can be -1 only for a leading ring that some positive ring encloses, and that ring is always among the polygon starters by the second pass, so the fallback never indexes with it.

The surrounding comments have to follow. The class summary says holes follow their outer ring, and the remark in contains says the first ring is exterior and the others interior; both state an order that need not hold. I also want the sorter to say that it separates holes from their outer rings. The multi-line class overrides _ToWkt, so its output is not touched by this, and the new helpers can be private and static.

Tests should pin down the A, B, H case, the leading hole, the island with its own hole, and the L with the square in its notch. They should also fix what must not move: one outer ring with two holes, two outer rings each followed by its own hole, an unenclosed negative ring after an outer ring, an all-negative polygon, and no rings at all, which still gives MULTIPOLYGON EMPTY.

@@ -4,8 +4,8 @@
 namespace VALLELOR.Shp
 {
     /// <summary>
-    /// Polygon made of rings; the outer ring's signed area is positive and the holes that follow it
-    /// are negative.
+    /// Polygon made of rings; the signed area of an outer ring is positive and that of a hole is
+    /// negative. There may be several outer rings, and a hole need not follow the one around it.
     /// </summary>
     [Serializable]
     class ShpPolygon : List<ShpRing>, IShpObj
@@ -84,6 +84,10 @@
             return area;
         }
 
+        /// <summary>
+        /// Writes the polygon as WKT, each hole with the outer ring that encloses it
+        /// </summary>
+        /// <returns>a POLYGON for a single outer ring, otherwise a MULTIPOLYGON</returns>
         public String ToWkt()
         {
             return _ToWkt();
@@ -95,19 +99,33 @@
             // the closed ring.
             closeShape();
             var rings = new List<string>(length);
-            foreach (ShpRing ring in this)
-            {
-                var ringText = ring.ToString();
-                //If it is CCW (inner ring), add to the last multipolygon
-                if (ring.calcArea() > 0 || rings.Count == 0)
+            var outerRings = this.FindAll(r => r.calcArea() > 0);
+            var shells = new List<ShpRing>();
+            var holes = new List<ShpRing>();
+            var precedingShells = new List<int>();
+            foreach (ShpRing ring in this)
+            {
+                // A leading ring that no outer ring encloses starts a polygon whatever its winding.
+                if (ring.calcArea() > 0 || (rings.Count == 0 && findShell(ring, outerRings) < 0))
                 {
-                    rings.Add(ringText);
+                    shells.Add(ring);
+                    rings.Add(ring.ToString());
                 }
                 else
                 {
-                    rings[rings.Count - 1] += "," + ringText;
+                    holes.Add(ring);
+                    precedingShells.Add(rings.Count - 1);
                 }
-
+            }
+
+            // Holes are placed once all shells are known, since a hole may come before its shell.
+            for (int i = 0; i < holes.Count; i++)
+            {
+                int shell = findShell(holes[i], shells);
+                // Enclosed by nothing: stay with the polygon started last before this ring.
+                if (shell < 0)
+                    shell = precedingShells[i];
+                rings[shell] += "," + holes[i].ToString();
             }
             // With no rings the result stays "MULTIPOLYGON EMPTY".
             string wkt = "MULTIPOLYGON EMPTY";
@@ -165,7 +183,7 @@
                 return false;
             int count = 0;
             //(assume: All exterior Rings are CW, all interior Rings are CCW)
-            //(first ring is exterior, others are interior)
+            //(rings may come in any order, only the number of rings around the point matters)
             foreach (ShpRing ring in this)
             {
                 // Ring tests are independent, so a point inside the outer ring and one hole counts
@@ -181,10 +199,55 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the shell a hole belongs to: the smallest one whose bounds enclose the hole,
+        /// preferring shells that contain the center of the hole's bounds.
+        /// </summary>
+        /// <returns>the index into shells, or -1 if none encloses the hole</returns>
+        private static int findShell(ShpRing hole, List<ShpRing> shells)
+        {
+            ShpExtents holeExt = hole.getExtents();
+            if (holeExt == null)
+                return -1;
+
+            var center = new ShpPoint();
+            center.x = (holeExt.min_pt.x + holeExt.max_pt.x) / 2;
+            center.y = (holeExt.min_pt.y + holeExt.max_pt.y) / 2;
+
+            var largestFirst = new ShpRingSortOnArea();
+            int best = -1;
+            bool bestHasCenter = false;
+            for (int i = 0; i < shells.Count; i++)
+            {
+                if (!encloses(shells[i].getExtents(), holeExt))
+                    continue;
+
+                // The center tells apart concave shells whose bounds overlap.
+                bool hasCenter = shells[i].contains(center);
+                if (best < 0 || (hasCenter && !bestHasCenter) ||
+                    (hasCenter == bestHasCenter && largestFirst.Compare(shells[best], shells[i]) < 0))
+                {
+                    best = i;
+                    bestHasCenter = hasCenter;
+                }
+            }
+            return best;
+        }
+
+        private static bool encloses(ShpExtents outer, ShpExtents inner)
+        {
+            return outer != null
+                && outer.min_pt.x <= inner.min_pt.x && outer.min_pt.y <= inner.min_pt.y
+                && outer.max_pt.x >= inner.max_pt.x && outer.max_pt.y >= inner.max_pt.y;
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
-    /// Orders rings by absolute area, largest first, regardless of winding.
+    /// Orders rings by absolute area, largest first, regardless of winding. Holes can end up
+    /// separated from their outer rings.
     /// </summary>
     class ShpRingSortOnArea : IComparer<ShpRing>
     {
